The Monkey Data panel in the level scene writes the typed values into the shared monkey data one by one, as it parses them. If one field is not a number, say a typo in a colour's Normal value, parsing throws part-way through. The fields before it are already applied, the ones after are not, and the panel gives no sign of what went wrong. ENTER should be all or nothing: either every value is applied, or none is and the panel stays open, naming every field that needs fixing.

When ENTER is pressed, the handler assigns straight into `MonkeyController.monkeydata`, one `int.Parse` or `float.Parse` after another. The order is the four scalars, then `Normal[i]` and `Mass[i]` for each colour, then `Touch_Move_Speed`. The comment above those lines says Parse throws on non-numeric text, that the panel stays open, and that `isDirty` stays unset. All of that is true. What it leaves out is that every assignment made before the failing one has already happened. The exception only stops the rest.

Take `normal[3]` holding "x" with every other field valid. Today max_path_length, multi_orb_bonus, combo_bonus and max_solution_count are overwritten. So are Normal[0..2] and Mass[0..2]. Then `float.Parse("x")` throws a FormatException. Normal[3] and everything after it keep their old values, `isDirty` stays false, and the panel is still up. The user sees nothing on screen to say which field was at fault. Whatever catches the exception above `onGUI` may log it, but that happens outside this panel.

The half-written state matters because `isDirty` is not the only way these values are read. The controller reads `monkeydata.Touch_Move_Speed` directly when it schedules its next step, and it probably reads the other fields the same way. So a partly applied edit is live data, not a staging area that waits for the flag. Among the panel's fields, only `Touch_Move_Speed` is guaranteed to be untouched by a failure, because it is parsed last.

The fix I want is to read everything first and write only if everything reads. I will parse each text with `int.TryParse` or `float.TryParse` into locals. Each failure adds the field's name to a running list. If that list is non-empty after the last field, nothing in `monkeydata` is touched and `isDirty` stays as it was. The panel stays open and shows a message naming the fields, and the handler returns. If the list is empty, the existing assignments run with the locals in place of the Parse calls. The zero-or-negative clamp to 0.1, the `isDirty = true`, the close and the `Pause(false)` follow exactly as they do now. Because the failure path returns early, that tail keeps its shape and its comments stay true.

An alternative the code almost invites is to wrap the current block in a try/catch on FormatException. That keeps the partial writes, which is the actual defect, and it reports only the first bad field. It also misses ArgumentNullException. That exception is possible here: if `openGUI(true, null)` is ever the first call, the string fields are still null, and `int.Parse(null)` throws that rather than a FormatException. TryParse returns false for null, for the empty string and for junk alike, so one path covers all three. Collecting every bad field also spares the user from fixing one, pressing ENTER and finding the next.

I need to be sure the accepted inputs do not change. `int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`. `float.TryParse(string, out float)` matches `float.Parse(string)` in the same way, with float style plus thousands separators. So "1,000", " 12 " and "1e-2" behave as before. "NaN" still parses, and the clamp does not catch it because `NaN <= 0` is false. That is unchanged behaviour, and deliberately not part of this task.

For the repeated parse-and-record step I will add two small private helpers, `ReadInt` and `ReadFloat`. Each takes the text, a display name and the list by `ref`, and returns the parsed value, or zero when the text does not parse. The returned value is never used in that case, because the early return comes first. A third helper joins names with ", ". That keeps the handler to one line per field instead of an if-block per field. Writing nineteen near-identical if-blocks would bury the shape of the code.

The field names in the message follow the on-screen labels: "Max Path Length", "Multi Orb Bonus", "Combo Bonus", "Max Solution Count" and "Touch Move Speed". For colours I use "Color[n] Normal" and "Color[n] Mass" with the same `i+1` numbering the rows show. The message is "Not a number : " followed by the list, in the same "Label :" spacing the panel already uses.

The message has to live somewhere between frames, because the click is handled in one OnGUI event and the text must be drawn in the following ones. I will keep it in a private static string next to the other panel state, starting empty. I will draw it in red just below the speed row: x 60, y 430, width 460, height 150. That stays inside the box, which runs from x 40 to 540 and down to y 700, and ends at y 580, above the ENTER button at y 590. The tint is saved from `GUI.color` and restored right after, so the button and anything drawn later keep their colour. With all fourteen colour entries and the five scalars wrong, the list is long, but the label has room to wrap in that height.

The message must not outlive the attempt it describes. `openGUI` is the only place that changes `isEnabled` apart from a successful ENTER. So clearing the message there, on every open and every close, guarantees that a reopened panel starts clean. A successful ENTER closes the panel, and the next open clears the message, so the success path does not need to clear it itself. A failed ENTER followed by another failed ENTER overwrites the message with the new list, so it always reflects the latest press. I will extend the summary on `openGUI` to say it clears the message, since the summary describes what opening and closing do.

A second example. Suppose `touchMoveSpeed` is the empty string and everything else is valid. Today all four scalars and all fourteen Normal/Mass entries are written before `float.Parse("")` throws. The speed keeps its old value and `isDirty` stays false. With the change, nothing is written, `isDirty` is unchanged, the panel stays open and the red line reads "Not a number : Touch Move Speed". Fixing it to "-1" and pressing ENTER applies everything, clamps the speed to 0.1, sets `isDirty` and closes the panel, just as "-1" does today.

For callers nothing else moves. `openGUI`, `onGUI`, `IsEnable` and the public string fields keep their signatures and meanings. The scene manager still calls `onGUI` each GUI pass, and the level logic still opens and closes the panel with `monkeydata`. The only difference a caller can observe is the one asked for: a bad field no longer raises an exception out of `onGUI` and no longer leaves `monkeydata` half updated.

A test should pin down three things. With one bad field among good ones, pressing ENTER leaves every `monkeydata` value and `isDirty` as they were, and `IsEnable` stays true. With several bad fields, the message names each of them in order. With all fields valid, the outcome matches today's, including the clamp to 0.1. Driving `GUI.Button` needs an IMGUI event context, so that test probably has to run in play mode rather than as a plain unit test.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// Fills the text fields from data only when opening with non-null data. Closing, or
 		/// opening with null, keeps the last text. Pauses or resumes the current LevelScene to
-		/// match.
+		/// match. Every open or close also clears the message left by a rejected ENTER.
 		/// </summary>
 		public static void openGUI(bool isOpenGUI,MonkeyData data)
 		{
@@ -35,6 +35,8 @@
 				touchMoveSpeed = data.Touch_Move_Speed.ToString();
 			}
 			isEnabled = isOpenGUI;
+			// Start every open or close without a message left over from an earlier ENTER.
+			errorMessage = "";
 			
 			LevelScene levelScene = SceneManager.instance.currentScene as LevelScene;
 			if(levelScene != null)
@@ -60,6 +62,29 @@
 		public static string[] normal = new string[7];
 		public static string[] mass =new string[7];
 		public static string touchMoveSpeed;
+		
+		// Lists the fields that were not a number when ENTER was last pressed; empty when none.
+		private static string errorMessage = "";
+		
+		private static string AppendInvalidField(string invalidFields, string fieldName)
+		{
+			if(invalidFields.Length == 0) return fieldName;
+			return invalidFields + ", " + fieldName;
+		}
+		
+		private static int ReadInt(string text, string fieldName, ref string invalidFields)
+		{
+			int value;
+			if(!int.TryParse(text, out value)) invalidFields = AppendInvalidField(invalidFields, fieldName);
+			return value;
+		}
+		
+		private static float ReadFloat(string text, string fieldName, ref string invalidFields)
+		{
+			float value;
+			if(!float.TryParse(text, out value)) invalidFields = AppendInvalidField(invalidFields, fieldName);
+			return value;
+		}
 
 		public static void onGUI()
 		{
@@ -97,22 +122,50 @@
 			GUI.Label(new Rect(60,400,120,20),	"Touch Move Speed :" );
 			touchMoveSpeed = GUI.TextField(new Rect(190,400,50,20),touchMoveSpeed);
 			
+			if(errorMessage.Length > 0)
+			{
+				Color oldColor = GUI.color;
+				GUI.color = Color.red;
+				GUI.Label(new Rect(60,430,460,150),errorMessage);
+				GUI.color = oldColor;
+			}
+			
 			if(GUI.Button(new Rect(60,590,100,50),"ENTER"))
 			{
-				// Parse throws on text that is not a number. The panel then stays open and isDirty
-				// stays unset.
-				MonkeyController.monkeydata.max_path_length = int.Parse(maxPathLength);
-				MonkeyController.monkeydata.multi_orb_bonus = float.Parse(multiOrbBonus);
-				MonkeyController.monkeydata.combo_bonus = float.Parse(comboBonus)	;
-				MonkeyController.monkeydata.max_solution_count = int.Parse(maxSolutionCount)	;
+				// Every text is read before anything is written. If any is not a number, monkeydata
+				// and isDirty stay untouched and the panel stays open, listing those fields.
+				string invalidFields = "";
+				int newMaxPathLength = ReadInt(maxPathLength,"Max Path Length",ref invalidFields);
+				float newMultiOrbBonus = ReadFloat(multiOrbBonus,"Multi Orb Bonus",ref invalidFields);
+				float newComboBonus = ReadFloat(comboBonus,"Combo Bonus",ref invalidFields);
+				int newMaxSolutionCount = ReadInt(maxSolutionCount,"Max Solution Count",ref invalidFields);
+				float[] newNormal = new float[7];
+				float[] newMass = new float[7];
+				for(int i=0;i<7;i++)
+				{
+					newNormal[i] = ReadFloat(normal[i],"Color["+(i+1)+"] Normal",ref invalidFields);
+					newMass[i] = ReadFloat(mass[i],"Color["+(i+1)+"] Mass",ref invalidFields);
+				}
+				float newTouchMoveSpeed = ReadFloat(touchMoveSpeed,"Touch Move Speed",ref invalidFields);
+				
+				if(invalidFields.Length > 0)
+				{
+					errorMessage = "Not a number : " + invalidFields;
+					return;
+				}
+				
+				MonkeyController.monkeydata.max_path_length = newMaxPathLength;
+				MonkeyController.monkeydata.multi_orb_bonus = newMultiOrbBonus;
+				MonkeyController.monkeydata.combo_bonus = newComboBonus;
+				MonkeyController.monkeydata.max_solution_count = newMaxSolutionCount;
 				
 				for(int i=0;i<7;i++)
 				{
-					MonkeyController.monkeydata.Normal[i] = float.Parse(normal[i]);
-					MonkeyController.monkeydata.Mass[i] = float.Parse(mass[i]);
+					MonkeyController.monkeydata.Normal[i] = newNormal[i];
+					MonkeyController.monkeydata.Mass[i] = newMass[i];
 				}
 
-				MonkeyController.monkeydata.Touch_Move_Speed = float.Parse(touchMoveSpeed);
+				MonkeyController.monkeydata.Touch_Move_Speed = newTouchMoveSpeed;
 				
 				// A zero or negative speed becomes 0.1.
 				if(MonkeyController.monkeydata.Touch_Move_Speed <= 0)
